The permission tree in the role edit form shows only two levels of permissions: the top rows and their direct children. A permission nested any deeper in the Permission table never appears. An administrator cannot grant it, and saving a role leaves it out even when the role already holds it. The form should offer every permission, however deeply it is nested under a top one, and saving should include every checked permission at any level. When an existing role is opened, the branches leading to its checked permissions should be unfolded so they can be seen. Two-level data must save exactly as it does now.

The role form treats the permission table as if it were exactly two levels deep. LoadPermission selects the rows with ParentId 0, makes a node for each, then selects the rows whose ParentId is that node's id and hangs them below it. It stops there, and its own comment says so: rows nested deeper are not added. The table itself has no such limit, because a ParentId column can describe a tree of any depth.

The same assumption appears in the save path. SaveRolesDetails goes through the roots, then the nodes under each root, then the nodes under those, with one hand-written loop per level. If I only taught the tree to show a third permission level, an administrator could tick a box there and the save would silently ignore it. Building and collecting therefore have to change together.

Opening a role has a related effect. For each saved id, LoadRolesDetails looks up a node by value and checks it if one is found. An id without a node is skipped without a word. So a role that already holds a deep permission opens with no sign of it, and the next save passes a list without that id to AddorEditRoles. That method probably treats the list as the complete set, in which case correcting a typo in the remarks would also take the permission away.

Take three rows: permission 5 with parent 0, permission 12 with parent 5, and permission 30 with parent 12, and a role that holds all three. Today the tree has 5 under the root and 12 under 5, the lookup for 30 returns null, and the save collects "5" and "12". With the new code 30 becomes a node under 12, the lookup finds it and checks it, and the save collects "5", "12" and "30".

The natural shape is recursion on both sides. One helper adds a node for each row it is given and then calls itself with the rows whose ParentId is that node's id. The other takes a node collection, adds the value of each checked node, and goes on to that node's children. Adding a third nested loop in each method would be closer to what is there, but it would only move the limit down one level and leave two copies of the depth to keep in step.

I also considered reading the checked nodes straight from the tree view's own list. That would bring in the "Permissions" root whenever it is checked, and its value is -1, so it would need filtering out. I would also be relying on the control for the order of the ids. Starting the walk at the children of each root keeps -1 out by construction, as the present loops do. Adding a node's value before descending keeps parents ahead of children, so 5 with child 12 still gives "5" then "12", stored as strings.

Recursion brings a question the two fixed loops never had to answer: whether it ends. If permission ids are unique, every row reached from parent 0 has a single chain of parents, so there is no loop to fall into. The exception is a row whose own id is 0, since its children would be the top rows again. The helper shows such a row but does not look for children under it. Uniqueness is probably guaranteed by a key on the table, and that is worth checking, because a repeated id that names itself as parent would still recurse without end. Rows whose parent does not exist stay unreachable, as they are now.

Deeper nesting also makes the existing display less helpful. Only the root is set to expanded when the tree is built, so a checked box three levels down would sit inside folded branches and the administrator might think it is unset. After checking a node I call ExpandParentNodes on it, which opens the branches above it and nothing else. This is visible for two-level data too: a role holding 12 now opens with 5 unfolded. Folding has no bearing on which ids are collected.

Little else has to move. The rows with ParentId 0 are still selected first, and the check on Permissions.Length still decides whether the tree is attached, so an empty table still leaves the control empty. The comments about the two levels become false and need rewording. Whether checking a parent also checks its children depends on how the tree control is set up, so I leave that alone; the code reads each node's own state, as before.

A test should pin down four things. With rows 5, 12 and 30 as above, all three appear at their proper depth, and checking all of them passes "5", "12", "30" in that order. Checking only 30 passes just "30", since an unchecked parent must not stop the walk. Two-level data gives the same list as today. Opening a role that holds 30 shows it checked with 5 and 12 unfolded, while a sibling branch with nothing checked stays closed.

@@ -190,7 +190,7 @@
 
 
 
-                // Only the second and third levels under each root are collected, so the
+                // Every level below each root is collected, parents before children, but the
                 // "Permissions" root, whose value is -1, is never added. With the tree that
                 // LoadPermission builds, checking top permission "5" and its child "12" produces
                 // ["5","12"], stored as strings.
@@ -198,21 +198,7 @@
 
                 foreach (RadTreeNode node in TV_Permissions.Nodes)
                 {
-                    foreach (RadTreeNode nodePermissions in node.Nodes)
-                    {
-                        if (nodePermissions.Checked == true)
-                        {
-                            PermissionIds.Add(nodePermissions.Value);
-                        }
-
-                        foreach (RadTreeNode nodemenus in nodePermissions.Nodes)
-                        {
-                            if (nodemenus.Checked == true)
-                            {
-                                PermissionIds.Add(nodemenus.Value);
-                            }
-                        }
-                    }
+                    AddCheckedPermissions(node.Nodes, PermissionIds);
                 }
             string message = rolesdal.AddorEditRoles(htRolesDetails, condition, PermissionIds);
             // Success is recognised only by an exact match of the returned text; any other message
@@ -263,26 +249,15 @@
         {
             DataGridDAL dgd = new DataGridDAL(null, (Context.Session["objSystemUser"] as SystemUser));
             DataTable dtPermission = dgd.getDataGridRecords("Permission", "", "", "", "");
-            // Rows with ParentId 0 become top nodes and their direct children become second-level
-            // nodes; rows nested deeper than that are not added to the tree.
+            // Rows with ParentId 0 become top nodes, and the rows below them are added under their
+            // parents at every level.
             DataRow[] Permissions = dtPermission.Select("ParentId=0");
                                 
             RadTreeNode TSuper = new RadTreeNode("Permissions", "-1");
             TSuper.Expanded = true;  
 
             
-            foreach (DataRow drMandatoryPermissions in Permissions)
-            {
-                RadTreeNode top = new RadTreeNode(drMandatoryPermissions["Permission"].ToString(), drMandatoryPermissions["PermissionId"].ToString());
-                TSuper.Nodes.Add(top);
-
-                DataRow[] SubPermissions = dtPermission.Select("ParentId=" + drMandatoryPermissions["PermissionId"].ToString());
-                foreach (DataRow drSubMandatoryPermissions in SubPermissions)
-                {
-                    RadTreeNode middle = new RadTreeNode(drSubMandatoryPermissions["Permission"].ToString(), drSubMandatoryPermissions["PermissionId"].ToString());
-                    top.Nodes.Add(middle);
-                }
-            }
+            AddPermissionNodes(TSuper, Permissions, dtPermission);
             // The tree is attached only when at least one top-level permission exists; otherwise
             // the tree control stays empty.
             if (Permissions.Length > 0)
@@ -291,6 +266,36 @@
             }
         }
         
+        // Adds a node for each row under the parent node, followed by the rows nested below it.
+        private void AddPermissionNodes(RadTreeNode parent, DataRow[] Permissions, DataTable dtPermission)
+        {
+            foreach (DataRow drPermission in Permissions)
+            {
+                string PermissionId = drPermission["PermissionId"].ToString();
+                RadTreeNode node = new RadTreeNode(drPermission["Permission"].ToString(), PermissionId);
+                parent.Nodes.Add(node);
+
+                // The children of id 0 are the top rows themselves, so descending would never end.
+                if (PermissionId != "0")
+                {
+                    AddPermissionNodes(node, dtPermission.Select("ParentId=" + PermissionId), dtPermission);
+                }
+            }
+        }
+
+        // Collects the values of the checked nodes at every level, each parent before its children.
+        private void AddCheckedPermissions(RadTreeNodeCollection nodes, ArrayList PermissionIds)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (node.Checked == true)
+                {
+                    PermissionIds.Add(node.Value);
+                }
+                AddCheckedPermissions(node.Nodes, PermissionIds);
+            }
+        }
+
         private void LoadRolesDetails(GridEditFormItem editform, string RoleId)
         {
             RolesDAL Roles_DAL = new RolesDAL(null, (Context.Session["objSystemUser"] as SystemUser));
@@ -313,6 +318,8 @@
                     if ((editform.FindControl("TV_Permissions") as RadTreeView).FindNodeByValue(PermissionId.ToString()) != null)
                     {
                         (editform.FindControl("TV_Permissions") as RadTreeView).FindNodeByValue(PermissionId.ToString()).Checked = true;
+                        // The branches above a checked node are opened so that it can be seen.
+                        (editform.FindControl("TV_Permissions") as RadTreeView).FindNodeByValue(PermissionId.ToString()).ExpandParentNodes();
                     }
                 }
             }
